The pool never stops growing. Whenever every object under a prefab name is in use, another instance is created. A burst of long-lived bullets or effects can leave hundreds of idle objects behind afterwards. There is no way to bound this.

I want an optional per-name limit, given when the pool is constructed. Once a name holds that many objects and all are busy, the pool should reuse the one handed out longest ago. It should restart that object as if it were freshly taken, and never return null.

Pools built the existing way must behave exactly as today, with no limit.

Today `TakeFree` looks up the list for a name, drops destroyed entries and returns the first object whose `InUse` is false. If it finds none it returns null. Both `Instantiate` overloads then fall back to creating a new object: `Object.Instantiate` for the prefab overload, and the factory for the name overload. That new object is appended with `Add`. Nothing ever shrinks the lists except `Cleanup` and the null sweep in `TakeFree`, and nothing limits how long they get. The pool's size per name is therefore at most the highest number of objects that were ever in use at once. For objects with a long `m_lifeTime`, or with no lifetime at all, that peak can be large.

The wanted behaviour is a cap that the owner of the pool chooses. I will take it as a second constructor argument, `iMaxPerName`, and keep the one-argument constructor by chaining it to zero. Zero or less means unlimited. This keeps every existing construction valid and unchanged in behaviour. The factory code builds its bullet and effect pools somewhere, probably with the current constructor, so it is untouched until someone opts in.

When the cap is reached and nothing is free, what should happen? Returning null is not an option. The factory does `m_bulletsPool.Instantiate(...).transform` directly on the prefab overload's result, so a null there would throw. The natural choice for bullets and effects is to recycle the object that was handed out longest ago. It is the one closest to expiring anyway, and the one whose disappearance the player is least likely to notice.

To know which object is oldest, I need an ordering. `Time.time` is tempting but several objects are commonly taken in the same frame, so ties would be frequent and the choice arbitrary. Instead the pool keeps a `long` counter, `m_takeCounter`. Each time an object is handed out it gets `TakenOrder = ++m_takeCounter`. This is strictly increasing and unaffected by time scale. Both places that set `InUse = true` in the `Instantiate` overloads set the order right beside it. The `Transform` prefab overload goes through the first one, so it is covered too.

Recycling has a subtlety. A recalled object is still active and may have a pending `Invoke("ReturnToPool")` from its earlier use. If I just handed it back, `SetActive(true)` would do nothing because it is already active. `OnEnable` would not run, so its lifetime would not restart, and the old invoke would still fire and pull it out from under the new user. For objects with `m_lifeTime` of zero, a stale `SetNoUse` delay set by the previous user would survive the same way.

So `ObjectInPool` gains `Recall`. It cancels the pending `ReturnToPool` and then calls `ReturnToPool` directly, which clears `InUse` and deactivates the object. The `Instantiate` code that follows sets `InUse` and `TakenOrder` and activates it again. That runs `OnEnable`, so the lifetime timer is armed afresh exactly as for any free object. Other components on the object also see a disable/enable pair, which is what they get for a normal reuse.

The selection lives in `TakeFree`. After the null sweep it still looks for a free object first. It returns that, or null, unless the cap is active and `list.Count >= m_maxPerName`. Only then does it scan for the smallest `TakenOrder`. The scan needs no null checks, because `RemoveAll` has just run and the count is at least the cap, which is above zero, so the list is not empty. A name with no list at all still returns null at the `TryGetValue` check, so the first object for a name is always created.

The list can sit above the cap only if the cap was never enforced for it, which cannot happen with a fixed `readonly` cap. The count check uses `>=` anyway, so it stays safe. `ObjectsUsed` and `Cleanup` need no change. The counter is not reset by `Cleanup`, since only relative order matters. The comment on `Pool` should now mention that the cap counts per key, because prefabs sharing a name share one budget.

Here is an example with a cap of 2 for one bullet prefab, three shots fired and none yet expired. Currently the first shot creates A, the second creates B, and the third finds no free object and creates C, leaving three objects. With the new lines, A gets order 1 and B order 2. On the third shot `TakeFree` finds no free object with a count of 2 reaching the cap, so it picks A, recalls it, and hands it back positioned at the new spot with order 3. A fourth shot would then recall B. With a cap of 0 the same three shots give A, B and C as today, because the early return fires whenever `m_maxPerName <= 0`.

A test should pin down several things. A pool built with the old constructor keeps creating objects indefinitely. With a cap of N, the (N+1)th request for one name returns the first object handed out, not a new one, and the list length stays N. A recalled object with a positive `m_lifeTime` gets a fresh full lifetime rather than expiring on the old schedule. A free object is still preferred over recalling a busy one.

@@ -16,6 +16,11 @@
         public float m_lifeTime;
 
         public bool InUse { get; set; }
+
+        /// <summary>
+        /// Order in which the pool last handed this object out; smaller means taken earlier.
+        /// </summary>
+        public long TakenOrder { get; set; }
 
         void OnEnable()
         {
@@ -36,6 +41,16 @@
             InUse = false;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Takes the object back at once, dropping any pending return, so the next SetActive(true)
+        /// runs OnEnable and restarts the lifetime.
+        /// </summary>
+        public void Recall()
+        {
+            CancelInvoke("ReturnToPool");
+            ReturnToPool();
+        }
     }
 
     /// <summary>
@@ -44,9 +59,11 @@
     public class ObjectsPool
     {
         readonly IPoolObjectsFactory m_factory;
+        readonly int m_maxPerName;
+        long m_takeCounter;
 
         /// <summary>
-        /// Keyed by prefab name, so different prefabs sharing a name share one list.
+        /// Keyed by prefab name, so different prefabs sharing a name share one list and one limit.
         /// </summary>
         public Dictionary<string, List<ObjectInPool>> Pool = new Dictionary<string, List<ObjectInPool>>();
 
@@ -68,8 +85,19 @@
         }
 
         public ObjectsPool(IPoolObjectsFactory factory)
+            : this(factory, 0)
+        {
+        }
+
+        /// <summary>
+        /// iMaxPerName greater than zero caps how many objects one name may hold; once the cap is
+        /// reached and all are in use, the one taken longest ago is recalled and handed out again.
+        /// Zero or less means no limit.
+        /// </summary>
+        public ObjectsPool(IPoolObjectsFactory factory, int iMaxPerName)
         {
             m_factory = factory;
+            m_maxPerName = iMaxPerName;
         }
 
         public ObjectInPool Instantiate(ObjectInPool prefab, Vector3 vPos, Quaternion qRol)
@@ -86,6 +114,7 @@
                 o.transform.rotation = qRol;
             }
             o.InUse = true;
+            o.TakenOrder = ++m_takeCounter;
             o.gameObject.SetActive(true);
             return o;
         }
@@ -116,6 +145,7 @@
             o.transform.localPosition = Vector3.zero;
             o.transform.localRotation = Quaternion.identity;
             o.InUse = true;
+            o.TakenOrder = ++m_takeCounter;
             o.gameObject.SetActive(true);
             return o;
         }
@@ -144,7 +174,18 @@
             // Drops entries whose objects were destroyed elsewhere, so Find never reads InUse on a
             // destroyed object.
             list.RemoveAll(o => o == null);
-            return list.Find(o => !o.InUse);
+            var free = list.Find(o => !o.InUse);
+            if (free != null || m_maxPerName <= 0 || list.Count < m_maxPerName)
+                return free;
+            // Limit reached with everything in use: the object taken longest ago is recalled early.
+            ObjectInPool oldest = null;
+            foreach (var o in list)
+            {
+                if (oldest == null || o.TakenOrder < oldest.TakenOrder)
+                    oldest = o;
+            }
+            oldest.Recall();
+            return oldest;
         }
 
         void Add(string strName, ObjectInPool o)
